Re-importing a building replaces its component surfaces and keeps a surface's component binding only where the identifier matches and the component still exists. Every other earlier binding disappears silently: the import reports success and the ID of the source row, and nothing else. Somebody who bound surfaces by hand cannot tell that this work is gone.

The import result should name each earlier binding that was not carried over, with the surface's identifier, the component, and whether that component no longer exists. What gets stored, the success flag, the message and the source row ID must stay as they are.

Today `Herkunftsergebnis` carries three values: `Ok`, `Meldung` and `IdQuelle`. On success `SchreibeHerkunft` returns `true`, an empty message and the ID of the source row. The building's surfaces are replaced along the way, and the summary promises that a new surface keeps the binding of the old surface with the same identifier as long as its component still stands. The result never mentions the bindings for which that promise does not hold.

The cause lies in the loop that fills `alteBindung`. A single condition tests three things at once: that the old surface has an `IdBauteil`, that its `Quellkennung` is not empty, and that the component row still exists. When any of these fails, the loop simply moves on. `TryAdd` also drops a second binding for an identifier that is already present. A binding that does enter the dictionary can still be lost, because the new file may not contain a surface with that identifier. After the following delete, the old bindings are known only through `alteFlaechen`, so this method is the right place to work out what was lost.

I want one entry per lost binding rather than a bare count. A count of 2 tells the user that something is missing, but not which surfaces need attention. The entry therefore holds the identifier, the component ID and a flag for a missing component. The flag matters because the remedy differs: if the component is gone, a new one has to be chosen, whereas if only the surface is gone, the component is still there to bind to. I leave `Meldung` empty on success, since putting a warning text there would change a value that callers already receive.

The list becomes an init property on the record instead of a fourth positional parameter. That leaves the constructor and the deconstruction into three values as they are. The multi-zone takeover and the project file import both keep the returned result in a variable, and both continue to compile unchanged. The default is an empty array, so the failure results need no adjustment. One small consequence is that record equality now includes the list, which is compared by reference; I do not expect anyone to compare these results as a whole, but that is worth a quick check.

Classification needs two moments. While reading the old surfaces I can already tell that a component is gone, so that loss is recorded immediately. All other bindings go into `bindbar` and are judged once the new surfaces are inserted, when `neu` knows their identifiers. A binding is kept only if its identifier occurs in `neu` and `alteBindung` holds the same component for it. Two old surfaces sharing an identifier but bound to different components therefore yield one loss for the second, while two with the same component yield none.

Take three old surfaces: F1 bound to component 12, F2 bound to 13 and F3 bound to 14. Component 13 has been deleted, and the new file contains F1 and F2 but not F3. With a source row ID of 7, the present code returns `true`, an empty message and 7. The new code returns the same three values plus two entries: F2 with 13 and `BauteilFehlt` true, then F3 with 14 and `BauteilFehlt` false. F1 does not appear, because its binding is carried over.

An old bound surface without an identifier can never be matched, so it is reported with an empty identifier. This costs one additional existence query for such a surface, because the component is now checked first. It still does not enter `alteBindung`, so the bindings available to new surfaces are the same as before. If no surface list is passed or the table is absent, the block is skipped and the list stays empty, which is correct because nothing was replaced.

The multi-zone takeover also calls `FlaechenBinden`, which probably binds surfaces by component identifier afterwards, so the summary says that the list describes the state before such a step. A test should pin down the example above, the duplicate identifier with two different components, the surface without an identifier, and an import without a surface list. It should also assert that the stored bindings match what they are today.

@@ -17,7 +17,20 @@
     internal partial class GebaeudeImportCtrl
     {
         /// <summary>Ergebnis von <see cref="SchreibeHerkunft"/>: ob es gelang, die Meldung und die ID des Quellsatzes.</summary>
-        internal sealed record Herkunftsergebnis(bool Ok, string Meldung, int IdQuelle = 0);
+        internal sealed record Herkunftsergebnis(bool Ok, string Meldung, int IdQuelle = 0)
+        {
+            /// <summary>
+            /// Die Bauteilbindungen der alten Flächen, die keine neue Fläche übernommen hat; leer, wenn
+            /// keine verloren ging oder die Flächen nicht ersetzt wurden.
+            /// </summary>
+            public IReadOnlyList<Bindungsverlust> VerloreneBindungen { get; init; } = Array.Empty<Bindungsverlust>();
+        }
+
+        /// <summary>
+        /// Eine verlorene Bauteilbindung: die Kennung der alten Fläche (leer, wenn sie keine hatte), ihr
+        /// Bauteil und ob dieses Bauteil nicht mehr steht.
+        /// </summary>
+        internal sealed record Bindungsverlust(string Quellkennung, int IdBauteil, bool BauteilFehlt);
 
         /// <summary>
         /// Die Quellsätze des Gebäudes (<c>Tab_Importquelle</c>), der zuletzt geschriebene zuerst;
@@ -56,7 +69,8 @@
         /// Bauteilflächen. Grundrisse und Flächen ersetzen die bisherigen des Gebäudes; eine neue
         /// Fläche behält die Bauteilbindung der alten Fläche mit derselben Kennung, solange deren
         /// Bauteil noch steht. Die Zone eines Raumes folgt der Zuordnung seiner Kennung, sonst
-        /// seiner eigenen Zone, wenn sie eine des Gebäudes ist.
+        /// seiner eigenen Zone, wenn sie eine des Gebäudes ist. Das Ergebnis nennt die Bindungen, die
+        /// dabei verloren gingen, nach dem Stand vor einem späteren <see cref="FlaechenBinden"/>.
         /// </summary>
         public Herkunftsergebnis SchreibeHerkunft(int idGebaeude, GebaeudeQuelle quelle,
             IReadOnlyList<GebaeudeQuellzuordnung> zuordnungen, DbVorgang v,
@@ -146,6 +160,8 @@
                 }
             }
 
+            // Old bindings that no new surface takes over; returned with the result.
+            var verloren = new List<Bindungsverlust>();
             // Without a surface list or without the table, the whole block is skipped and the
             // stored surfaces remain.
             if (flaechen?.Flaechen != null && FlaechenVorhanden())
@@ -153,10 +169,20 @@
                 // Carries a component binding over only when the old surface had one and that
                 // component row still exists; the first binding per source identifier wins.
                 var alteBindung = new Dictionary<string, int>(StringComparer.Ordinal);
+                // Bindings with an existing component; whether they are kept is known only after
+                // the new surfaces are inserted.
+                var bindbar = new List<(string Kennung, int IdBauteil)>();
                 foreach (Bauteilflaechenzeile a in alteFlaechen ?? Array.Empty<Bauteilflaechenzeile>())
-                    if (a?.IdBauteil is int b && !string.IsNullOrEmpty(a.Quellkennung)
-                        && v.Skalar("SELECT 1 FROM \"Tab_Bauteil\" WHERE \"ID\" = ?", new DbParam("@b", b)) != null)
-                        alteBindung.TryAdd(a.Quellkennung, b);
+                {
+                    if (a?.IdBauteil is not int b) continue;
+                    if (v.Skalar("SELECT 1 FROM \"Tab_Bauteil\" WHERE \"ID\" = ?", new DbParam("@b", b)) == null)
+                    {
+                        verloren.Add(new Bindungsverlust(a.Quellkennung ?? "", b, true));
+                        continue;
+                    }
+                    bindbar.Add((a.Quellkennung ?? "", b));
+                    if (!string.IsNullOrEmpty(a.Quellkennung)) alteBindung.TryAdd(a.Quellkennung, b);
+                }
 
                 // After this delete the old bindings are known only through the alteFlaechen
                 // argument, which is why alteBindung is built above.
@@ -213,9 +239,14 @@
                     if (neu.TryGetValue(kennung, out int idEltern))
                         v.Ausfuehren("UPDATE \"Tab_Bauteilflaeche\" SET \"ID_Elternflaeche\" = ? WHERE \"ID\" = ?",
                             new DbParam("@e", idEltern), new DbParam("@i", id));
-            }
-            // Success carries the ID of the new source row.
-            return new Herkunftsergebnis(true, "", idQuelle);
+                // A binding is kept only if a new surface has its identifier and the first binding
+                // for that identifier names the same component.
+                foreach ((string kennung, int idBauteil) in bindbar)
+                    if (!neu.ContainsKey(kennung) || !alteBindung.TryGetValue(kennung, out int erste) || erste != idBauteil)
+                        verloren.Add(new Bindungsverlust(kennung, idBauteil, false));
+            }
+            // Success carries the ID of the new source row and the lost bindings.
+            return new Herkunftsergebnis(true, "", idQuelle) { VerloreneBindungen = verloren };
         }
 
         /// <summary>
